The header menu buttons in TwListViewEx have their bookkeeping scattered. Turning a key into a PictureBox name, and the name back into a key, is written out by hand in two places with the same literal. The "reuse an existing box or create a new one" decision is split across two methods that each check the Controls collection in their own way. That makes it easy to change one side and silently break click keys or handler wiring. Please consolidate this so each piece of logic lives in one place. Button placement, naming and click keys must behave exactly as today.

Right now a menu button goes through three private steps. RefreshHeaderButton walks buttonIcons.Keys and looks each icon up again with buttonIcons[key]. AddNewHeaderMenuButton builds the name "icon_header" + keyName and asks CreateHeaderMenuButton for a box. CreateHeaderMenuButton checks Controls.ContainsKey(keyName), where its parameter is actually the full name, and either returns the existing child or makes a fresh PictureBox with the three mouse handlers wired. Back in AddNewHeaderMenuButton, the box gets its name, text, size and location, and at the end a second test, Controls.Contains(pic), decides whether to add it.

The same decision, whether this box is new, is therefore made twice, once by name and once by reference. The two tests happen to agree: a reused box was taken out of Controls, so Contains is true, and a new one is not yet a child. Nothing ties them together, though. The "icon_header" literal also appears twice, once when the name is built and once in pic_MouseClick, where pic.Name.Replace("icon_header", "") recovers the key. If either copy changes alone, clicks report the wrong key.

My plan is to keep the prefix in one private constant and put the two directions of the mapping in two small static helpers, HeaderButtonName and HeaderButtonKey. Every place that builds or reads a name goes through them. The placement method, which I rename PlaceHeaderMenuButton, tests Controls.ContainsKey(name) once and keeps the result in isNew. It then either calls CreateHeaderMenuButton, which now only builds and wires a fresh box, or takes the existing child. At the end it adds the box to Controls only when isNew is set. RefreshHeaderButton iterates the dictionary entries directly instead of looking each key up again. All of these members are private, so nothing outside the class can be affected by the renames. The public AddMenuButton and OnMenuButtonClick stay as they are.

I also thought about having CreateHeaderMenuButton set Name and Text itself, or adding the box to Controls before it is positioned. I reject both. The reuse lookup on Controls is case-insensitive, while the dictionary keys are not. Today, keys "A" and "a" end up sharing one box, and the second call renames it to "icon_headera" with text "a". To keep that exactly, Name and Text are still assigned on every pass, for new and reused boxes alike. The box is still added only after its size, location and image are set, as before.

HeaderButtonKey keeps the Replace call rather than switching to a Substring after the prefix. A key that itself contains "icon_header" would come back differently under Substring. This is a pure refactor, so click keys must not change, quirks included.

Here is an example with two registered keys, "save" and then "open". Today, after the second AddMenuButton, RefreshHeaderButton revisits "save" at index 0 and reuses its box: the ContainsKey test is true and the Contains test is true, so it is not added again. It then creates "icon_headeropen" at x = GetDPIScaledValue(15) + 35 and adds it. After the change, "save" gives isNew false, the box is reused and refreshed, and it is not re-added. "open" gives isNew true, so a box is created, wired once, placed at the same x and added. Clicking the second box reports "open" in both versions, because HeaderButtonKey("icon_headeropen") gives "open". A duplicate key still throws from Dictionary.Add before any placement runs.

Comments move with the logic they describe. The note in CreateHeaderMenuButton about reusing a box now belongs in PlaceHeaderMenuButton. The remark that pic_MouseClick strips the prefix becomes a pointer to HeaderButtonKey. The comment on the final add still holds, because a reused box only has its properties refreshed. The new constant gets a short summary in the style of the other fields.

A test should pin down three things. Adding several buttons yields exactly one child per key, and each child fires OnMenuButtonClick once per click, which would catch handlers being wired twice. The key delivered in TwListEventArgs equals the registered key. Positions step by 35 from the scaled left margin in dictionary order.

@@ -50,6 +50,12 @@
       private int shiftSplitterRectIndex;
 
       /// <summary>
+      /// Prefix that turns a menu-button key into the Name of its PictureBox; see HeaderButtonName
+      /// and HeaderButtonKey.
+      /// </summary>
+      private const string headerButtonPrefix = "icon_header";
+
+      /// <summary>
       /// Shared key under which menu-button handlers are stored in buttonClickEventDelegates;
       /// created in the static constructor.
       /// </summary>
@@ -189,20 +195,25 @@
          // Positions follow the dictionary's key order; each index shifts a button 35 px to the
          // right.
          var index = 0;
-         foreach (var key in buttonIcons.Keys)
-         {
-            AddNewHeaderMenuButton(key, buttonIcons[key], index);
+         foreach (var entry in buttonIcons)
+         {
+            PlaceHeaderMenuButton(entry.Key, entry.Value, index);
             index++;
          }
       }
 
-      private PictureBox CreateHeaderMenuButton(string keyName)
-      {
-         // Reuses a box already added under this name, so adding the buttons again does not wire
-         // the mouse handlers a second time; a new box is added to Controls later by
-         // AddNewHeaderMenuButton.
-         if (Controls.ContainsKey(keyName)) return (PictureBox)Controls[keyName];
-
+      private static string HeaderButtonName(string keyName)
+      {
+         return headerButtonPrefix + keyName;
+      }
+
+      private static string HeaderButtonKey(string name)
+      {
+         return name.Replace(headerButtonPrefix, "");
+      }
+
+      private PictureBox CreateHeaderMenuButton()
+      {
          var pic = new PictureBox();
          pic.MouseEnter += pic_MouseEnter;
          pic.MouseLeave += pic_MouseLeave;
@@ -210,11 +221,13 @@
          return pic;
       }
 
-      private void AddNewHeaderMenuButton(string keyName, Image icon, int index)
-      {         
-         // pic_MouseClick strips this prefix to recover the key.
-         var name = "icon_header" + keyName;
-         var pic = CreateHeaderMenuButton(name);
+      private void PlaceHeaderMenuButton(string keyName, Image icon, int index)
+      {
+         // Reuses a box already added under this name, so placing the buttons again does not wire
+         // the mouse handlers a second time; HeaderButtonKey recovers the key on click.
+         var name = HeaderButtonName(keyName);
+         var isNew = !Controls.ContainsKey(name);
+         var pic = isNew ? CreateHeaderMenuButton() : (PictureBox)Controls[name];
          pic.Name = name;
          pic.Text = keyName;
 
@@ -231,8 +244,7 @@
          pic.Location = new Point(x, y);
          pic.BackgroundImage = icon;
          // A reused box is already a child, so only its properties are refreshed.
-         if (Controls.Contains(pic)) return;
-         Controls.Add(pic);
+         if (isNew) Controls.Add(pic);
       }
 
       private void pic_MouseClick(object sender, MouseEventArgs e)
@@ -244,7 +256,7 @@
          var pic = sender as PictureBox;
 
          string keyName = null;
-         if (pic != null) keyName = pic.Name.Replace("icon_header", "");
+         if (pic != null) keyName = HeaderButtonKey(pic.Name);
          handler?.Invoke(this, new TwListEventArgs(keyName));
       }
 
